Converting a serialized image whose data is missing or shorter than its width, height and bit depth require currently fails with a bare index or null reference error. By then the target image has been allocated and may be partly filled. An unsupported depth and encoding pair is also rejected only after allocation. Bad input should be refused before any image is allocated. Short or missing data should raise the InvalidOperationException already used for bad encodings, stating how many bytes arrived and how many are needed. Valid images, including those with surplus trailing bytes, must convert as they do today.

CreateRawImage allocates the RawImage as its first statement and only afterwards finds out whether the input makes sense. The encoding checks sit inside the switch that also fetches the write accessors, so a bad pair of depth and encoding is noticed when an image of the full size already exists. The length of the source array is never compared with anything. The only sign that it is too short is the array index failing somewhere in the copy loop, and the comment above that loop says as much.

Take a 24-bit ColorRgb image, 4 pixels wide and 3 high, which needs 4*3*3 = 36 bytes, and suppose only 30 arrive. Today the image is allocated, bytes 0 to 29 are copied, and at pixel (2, 2), channel 0, the index is 2*4*3 + 2*3 + 0 = 30, so an IndexOutOfRangeException comes out of the innermost loop. It mentions neither the image size nor the number of bytes supplied. With the new check the call stops before allocation with "Image data is too short: 30 bytes, expected at least 36."

The second case is a 16-bit descriptor carrying ColorRgb. At present the image is allocated, the switch enters the 16-bit case and throws "Image encoding error." After the change the exception type and text are the same, but they come from GetDataPerPixel, which runs before the constructor. I don't know how RawImage treats odd combinations in its own constructor. If it rejects some of them itself, those inputs now get our InvalidOperationException instead, which matches what the method's summary promises.

The required length depends on the bytes per pixel, and that number is presently assigned in the same switch that needs the allocated image for its accessors. That coupling is why the validation comes late. I therefore move the mapping from depth and encoding to bytes per pixel into a small private method that needs only the descriptor. The remaining switch does one thing, picking the typed accessor and taking the pointer to the first pixel. Its default branch has to stay, because the compiler wants oPtr assigned on every path that reaches the loop.

An alternative would be to keep the order as it is, wrap the copy in a try block and release the image on failure. RawImage probably owns a sizeable buffer, but nothing here shows how it is meant to be released, and the caller would still need a translated exception. Checking first avoids both questions, since there is nothing to clean up when nothing has been created. I also prefer InvalidOperationException to an argument exception, because this method already uses it for input it cannot convert.

Surplus data needs a decision. Today an 8-bit Mono image of 4 by 3 with 14 bytes converts, the loop reads the first 12, and the last two are ignored. A strict equality check would be tidier but would turn working input into an error, and some producer may pad its buffer. So the comparison only rejects arrays that are too short, and the summary now says that bytes beyond the last pixel are ignored.

A missing array is the other corner. With a null array and at least one pixel the loop hits a NullReferenceException, while for an image with zero width or height the loop body never runs and null does no harm. Counting null as zero bytes covers both: the first case gives the same too-short message with 0 bytes, and the second still passes the check. The product is computed as a long, because width times height times bytes per pixel can exceed the int range for large declared sizes, and the comparison has to use the true figure.

Callers will notice one difference in kind: short or missing data now surfaces as InvalidOperationException instead of IndexOutOfRangeException or NullReferenceException. Any handler written for those two around this conversion still has to be checked, though catching them deliberately seems unlikely. The comments that describe allocation happening first, and the one that says the array index throws, become false, so they change along with the code.

Tests should pin down the 30-of-36-byte case with its exception type and both numbers in the message, an exact-length image for each depth with its bytes in order, and the 14-byte Mono image that still converts. A null array with a non-empty size should give the too-short error, and 16 bits with ColorRgb should keep its present text. That no image is allocated on failure is hard to observe from outside, so I would leave that to the order of the statements.

@@ -1,8 +1,9 @@
 /*
  * Converts a serialized AdornedImage, which is a flat byte array plus width, height, bit depth and
  * an integer encoding, back into a writable Rendario RawImage. ToRawImage builds the descriptor,
- * casting the stored encoding number directly to RawImage.Encoding. CreateRawImage allocates the
- * image and picks a bytes-per-pixel count from the bit depth. It then copies the source bytes, in
+ * casting the stored encoding number directly to RawImage.Encoding. CreateRawImage picks a
+ * bytes-per-pixel count from the bit depth and checks that the source holds enough bytes for the
+ * whole image. Only then does it allocate the image and copy the source bytes, in
  * order, into the image's buffer from the first pixel onward.
  */
 using System;
@@ -30,34 +31,35 @@
         /// <summary>
         /// Accepts exactly the combinations that AdornedImageFactory serializes: 8 or 16 bits with
         /// Mono, or 24 bits with Emi or ColorRgb. Any other combination throws
-        /// InvalidOperationException after the RawImage has been allocated.
+        /// InvalidOperationException before the RawImage is allocated, and so does data that holds
+        /// fewer bytes than the image needs. Bytes beyond the last pixel are ignored.
         /// </summary>
         private static unsafe RawImage CreateRawImage(RawImage.DescriptorData imageDescriptor, byte[] data)
         {
+            var dataPerPixel = GetDataPerPixel(imageDescriptor);
+
+            // A missing array counts as zero bytes, which is enough only for an image without pixels.
+            var requiredLength = (long)imageDescriptor.Width * imageDescriptor.Height * dataPerPixel;
+            var actualLength = data == null ? 0 : data.Length;
+            if (actualLength < requiredLength) throw new InvalidOperationException(string.Format("Image data is too short: {0} bytes, expected at least {1}.", actualLength, requiredLength));
+
             var newImage = new RawImage(imageDescriptor, RawImage.Access.ReadWrite);
 
             byte* oPtr;
-            int dataPerPixel;
 
             switch (imageDescriptor.Bits)
             {
                 case 8:
-                    if (imageDescriptor.Encoding != RawImage.Encoding.Mono) throw new InvalidOperationException("Image encoding error.");
                     var dataAccessorU8 = newImage.GetWriteAccess<byte>();
                     oPtr = (byte*)(IntPtr)dataAccessorU8.Ptr(0);
-                    dataPerPixel = 1;
                     break;
                 case 16:
-                    if (imageDescriptor.Encoding != RawImage.Encoding.Mono) throw new InvalidOperationException("Image encoding error.");
                     var dataAccessorU16 = newImage.GetWriteAccess<UInt16>();
                     oPtr = (byte*)(IntPtr)dataAccessorU16.Ptr(0);
-                    dataPerPixel = 2;
                     break;
                 case 24:
-                    if (imageDescriptor.Encoding != RawImage.Encoding.Emi && imageDescriptor.Encoding != RawImage.Encoding.ColorRgb) throw new InvalidOperationException("Image encoding error.");
                     var dataAccessorColor = newImage.GetWriteAccess<Color>();
                     oPtr = (byte*)(IntPtr)dataAccessorColor.Ptr(0);
-                    dataPerPixel = 3;
                     break;
                 default:
                     throw new InvalidOperationException("Image encoding error.");
@@ -65,8 +67,8 @@
 
             // The source is read row-major with no padding, so byte i of pixel (x, y) sits at
             // y*Width*dataPerPixel + x*dataPerPixel + i. For example, on a 24-bit image 4 pixels
-            // wide, pixel (1, 2) channel 0 is at 2*4*3 + 1*3 + 0 = 27. The data must hold at least
-            // Width*Height*dataPerPixel bytes, or the array index throws.
+            // wide, pixel (1, 2) channel 0 is at 2*4*3 + 1*3 + 0 = 27. The length check above makes
+            // sure that the data holds at least Width*Height*dataPerPixel bytes.
             for (var y = 0; y < imageDescriptor.Height; ++y)
                 for (var x = 0; x < imageDescriptor.Width; ++x)
                     for (var i = 0; i < dataPerPixel; ++i)
@@ -77,5 +79,27 @@
 
             return newImage;
         }
+
+        /// <summary>
+        /// Returns the bytes per pixel for a supported combination of bit depth and encoding, and
+        /// throws InvalidOperationException for any other.
+        /// </summary>
+        private static int GetDataPerPixel(RawImage.DescriptorData imageDescriptor)
+        {
+            switch (imageDescriptor.Bits)
+            {
+                case 8:
+                    if (imageDescriptor.Encoding != RawImage.Encoding.Mono) throw new InvalidOperationException("Image encoding error.");
+                    return 1;
+                case 16:
+                    if (imageDescriptor.Encoding != RawImage.Encoding.Mono) throw new InvalidOperationException("Image encoding error.");
+                    return 2;
+                case 24:
+                    if (imageDescriptor.Encoding != RawImage.Encoding.Emi && imageDescriptor.Encoding != RawImage.Encoding.ColorRgb) throw new InvalidOperationException("Image encoding error.");
+                    return 3;
+                default:
+                    throw new InvalidOperationException("Image encoding error.");
+            }
+        }
     }
 }
